The limits from the static autoScale are meant to be whole multiples of the tick step, but they pick up rounding error on the way. Data from -0.76 to 0 gives a bottom of -0.7999999999999999 instead of -0.8, and an end can land one tick too far out. A narrow range far from zero, such as two values near a trillion that differ by one, makes the call run practically forever. Step and limits should be clean decimal values, ends should not shift because of rounding noise, and the time should not depend on the data's magnitude. Otherwise scales stay as they are.

The last part of getScaleLims has the padded top in e, the padded bottom in f and the tick step in c. It finds the two limits by walking: g and h both start at zero and move by c until they pass e or f. In the two cases where the walk goes one tick too far, it takes that tick back. The intent is simple, the smallest multiple of c that is not below e and the largest that is not above f, but the walk has two faults.

The first is accuracy. A step such as 0.1 has no exact binary form, so any g = g + c or h = h - c may round, and the errors pile up over the walk. The result is a running sum close to a multiple of the step, not the multiple itself. That sum is what goes back to the caller, and the same sum decides when the walk stops.

Take a maximum of 0 and a minimum of -0.76. The step is 0.1, e is 0 and f is -0.76 - 0.038, which is -0.798. The walk subtracts 0.1 eight times and stops at -0.7999999999999999, because eight rounded subtractions do not meet at -0.8. So the present answer is a step of 0.1, a minimum of -0.7999999999999999 and a maximum of 0. Anything that prints the limit at full precision shows the noise, and anything that compares it with -0.8 fails.

The stopping test suffers as well. If a padded end falls exactly on a tick in decimal terms, the drifted sum may sit a hair to either side of it. The comparison then goes by the noise, and the axis can gain a whole empty tick that the data does not call for.

The second fault is time. The walk starts at zero, so its length is the distance from zero divided by the step, while the step follows the width of the range. For a maximum of -1000000000000 and a minimum of -1000000000001 the step is 0.2, e is -999999999999.5 and f is about -1000000000001.05. Each loop then needs about five trillion subtractions, which for a chart is a hang. Further out it is worse: once c is less than half the gap between neighbouring doubles, g - c rounds back to g and the loop never ends.

The graph drivers for area, bar, line and scatter charts all call the static autoScale with the maximum first and the minimum second, so every one of them is open to both faults. Large values with a small spread are ordinary data for a line or scatter chart, for instance big counters or timestamps held as numbers. I therefore want to cure this here and leave the signature and the order of the three returned values alone.

The direct cure is to divide. The quotient of the limit and the step says how many ticks away from zero the limit lies, and rounding that count outward gives the tick in constant time. I put this in one private method, snap, which takes the limit, the step and a direction of 1 or -1. It covers all four loops, since rounding up and rounding down already mean the right thing for either sign. Starting the walk nearer the data would shorten it, but it would still add up rounded steps, so I rule that out.

A bare ceiling or floor on the quotient is not quite enough. When the limit is meant to be a multiple, the quotient can come out as something like 22 plus a few units in the last place, and a ceiling would then add the very tick I want to avoid. So snap rounds to the nearest whole count first and moves one further out only if the quotient lies beyond that count by more than a billionth of a tick. The data cannot fall off the axis through this: a nonzero end has been padded by a share of the range, which is vastly more than a billionth of a tick.

Turning the count back into a value needs care too, since 3 times 0.1 is 0.30000000000000004 in doubles. Every step is 2, 5, 10 or 20 times a power of ten, so a step below 1 has a whole number as its reciprocal. Dividing the count by that whole number rounds only once and yields the double closest to the decimal value. Steps of 1 and above are whole numbers themselves, so there a plain product does the job.

The step deserves the same treatment, because it is returned next to the limits. getInc starts from 0.02, 0.05, 0.1 or 0.2 and then divides or multiplies by 10 once per power, and each of those operations may round. I let it choose 2, 5, 10 or 20 and apply the whole shift in one operation, with h = e + 2 - f as the net number of decimal places. The extra 2 accounts for the choices now being a hundred times larger. For 350, f is 3 and e is 0, so h is -1 and 5 times 10 gives 50, as it does today. The comparisons that choose among the four values keep their bounds.

With the new lines the first example has a quotient of about -7.98. The nearest count is -8, which already lies outward, and -8 divided by 10 is exactly the double for -0.8. In the second example the top has a quotient of -4999999999997.5 and goes to -4999999999997, which divided by 5 is -999999999999.4. The bottom has about -5000000000005.25 and goes to -5000000000006, which is -1000000000001.2. Both come from a handful of operations.

Two special values need protecting. A small negative quotient rounds to negative zero, which some runtimes print as -0, whereas the walk yields a plain 0 there. And if a limit is not a number, every loop condition at present is false and the limits stay at 0. I keep both results by returning 0 when the count is zero or NaN, so a series without a usable value does not start sending NaN to the drawing code.

There is a limit at the other extreme. For ranges smaller than about 1e-307 the power of ten in getInc overflows a double, and no sensible step comes out. I accept that, because charting values that close to the bottom of the number range is not a realistic use and special handling would cloud a short method. The comments on getInc and getScaleLims and the one at the head of the file need to follow, as getInc no longer picks fractions and the snapping has a method of its own.

A test should pin (0, -0.76) to exactly 0.1, -0.8 and 0, and its mirror (0.76, 0) to 0.1, 0 and 0.8. The pair near minus one trillion should return at once with the limits worked out above, and its positive mirror likewise. (350, 10) should still give 50, 0 and 400, which guards the ordinary path. I would add a sweep over many ranges and magnitudes that checks the limits enclose the data, plus a NaN case that expects limits of 0.

@@ -1,8 +1,8 @@
 /*
  * Works out a linear axis scale from a data maximum and minimum. autoScale classifies the range,
  * getInc picks a tick step of 2, 5, 10 or 20 times a power of ten, and getScaleLims pads the range
- * and snaps both ends outward to multiples of that step. The instance members only store values,
- * and the instance autoScale returns null.
+ * and has snap move both ends outward to whole multiples of that step. The instance members only
+ * store values, and the instance autoScale returns null.
  */
 #pragma warning disable 1634, 1691
 using System;
@@ -25,9 +25,10 @@
 		
 		
 		/// <summary>
-		/// Scales a into 0.1 to 1 by powers of ten, counted in e and f. It then picks 0.02, 0.05,
-		/// 0.1 or 0.2 against b, c and d divided by 999999, and undoes the scaling. E.g. 350
-		/// becomes 0.35, which is under 0.476190, so 0.05 times 1000 gives 50.
+		/// Scales a into 0.1 to 1 by powers of ten, counted in e and f. It then picks 2, 5, 10 or
+		/// 20 hundredths against b, c and d divided by 999999, and undoes the scaling in a single
+		/// operation, so that the step is rounded only once. E.g. 350 becomes 0.35, which is under
+		/// 0.476190, so 5 hundredths times 1000 gives 50.
 		/// </summary>
 		private static double getInc(double a, double b, double c, double d)
 		{
@@ -55,37 +56,25 @@
 			}
 			double g;
 			if (a <= b / 999999)
-				g = 0.02;
+				g = 2;
 			else if (a <= c / 999999)
-				g = 0.05;
+				g = 5;
 			else if (a <= d / 999999)
-				g = 0.1;
+				g = 10;
 			else
-				g = 0.2;
-			int h = 0;
-			while (true)
-			{
-				if (h >= e)
-					break;
-				g = g / 10;
-				h++;
-			}
-			h = 0;
-			while (true)
-			{
-				if (h >= f)
-					break;
-				g = g * 10;
-				h++;
-			}
-			return g;
+				g = 20;
+			int h = e + 2 - f;
+			if (h > 0)
+				return g / System.Math.Pow(10, h);
+			return g * System.Math.Pow(10, - h);
 		}
 		
 		/// <summary>
 		/// a is the maximum, b the minimum and c the step, and the result is {min, max}. A range
 		/// crossing zero is padded by 5% at both ends. A same-signed range pads its far end by 5%,
 		/// keeps a zero near end at zero, and otherwise extends the near end by half the range. The
-		/// top is then rounded up and the bottom rounded down to multiples of c.
+		/// top is then rounded up and the bottom rounded down to multiples of c, which takes the
+		/// same time whatever the size of the data.
 		/// </summary>
 		private static double[] getScaleLims(double a, double b, double c)
 		{
@@ -106,47 +95,7 @@
 				e = a != 0?a + d / 2:0;
 				f = b - 0.05 * d;
 			}
-			double g = 0;
-			double h = 0;
-			if (e > 0)
-			{
-				while (true)
-				{
-					if (!(g < e))
-						break;
-					g = g + c;
-				}
-			}
-			else if (e < 0)
-			{
-				while (true)
-				{
-					if (!(g >= e))
-						break;
-					g = g - c;
-				}
-				g = g + c;
-			}
-			if (f < 0)
-			{
-				while (true)
-				{
-					if (!(h > f))
-						break;
-					h = h - c;
-				}
-			}
-			else if (f > 0)
-			{
-				while (true)
-				{
-					if (!(h <= f))
-						break;
-					h = h + c;
-				}
-				h = h - c;
-			}
-			return new double[]{h, g};
+			return new double[]{snap(f, c, - 1), snap(e, c, 1)};
 		}
 		
 		
@@ -208,6 +157,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves a to a whole multiple of the step c, upward if b is 1 and downward if b is -1. An
+		/// a within a billionth of a step of a multiple counts as that multiple. A step below 1 has
+		/// a whole reciprocal, and dividing by that gives 0.3 where 3 * 0.1 would not. NaN gives 0.
+		/// </summary>
+		private static double snap(double a, double c, int b)
+		{
+			double d = a / c;
+			double n = System.Math.Round(d);
+			if ((d - n) * b > 1E-9)
+				n = n + b;
+			if (n == 0 || System.Double.IsNaN(n))
+				return 0;
+			return c < 1?n / System.Math.Round(1 / c):n * c;
+		}
+		
+		
 		public AxisScaler(double d1, double d2)
 		{
 			minVal = d1;
